The pooling code in EquipItemPrefab is harder to read than its job deserves. The holders are kept in a form that every use has to convert before doing anything with it, the whole of Awake sits inside a negated condition with mixed indentation, and freeAll checks for an empty list before a loop that already copes with one. Tidy this so that setup, handing out and returning objects each read directly. Pool sizes, holder placement, the order in which objects are handed out and returned, and everything callers use must stay exactly as they are.

The class keeps one holder per prefab in cacheRoot and one list per prefab in cacheTable. The holder array is typed GameObject[], yet nothing here wants the holder as a game object. Awake sets its parent, position and scale, getCacheObj asks for its child count and first child, and freeCacheObj uses it as a parent. All of those go through .transform, so the same conversion is spelled out at each use, and in Awake it appears four times within a few lines.

The root of the noise is therefore the element type. If cacheRoot holds Transform, each of those expressions loses a step and says what it means. The field is private, so no other class can depend on its type, and as a private field without a serialization attribute it is not something Unity stores in a scene or prefab. That makes it safe to retype without touching any asset.

I considered a small pool class that bundles a holder with its list, which would replace the two parallel arrays. It would be tidy, but it moves every operation into a new type for a component that has only a handful of short methods. Separate creation helpers are also tempting, but the holder setup happens in one place only, so a local variable inside the loop does the same work with less to follow. I prefer to keep the two arrays and simplify what touches them.

In Awake the body hangs under if (!isInit), which pushes the nested loops one level deeper than needed. Returning early when isInit is true gives the same result with flatter code. Unity calls Awake once per instance, so the flag is probably redundant, but dropping it would be a decision about behaviour rather than readability, and I leave it in place. It is still set last, after all pools are filled, so a failure halfway through leaves it false as it does today.

Inside the loop I build the holder through a local, set its parent, its local position of (0, 3000, 0) and its scale of (1, 1, 1), and store it in cacheRoot before any instance is created. That order matters slightly: if an entry of atlasPrefab were unassigned and Instantiate threw, the holder for that index would already be recorded, just as now. The instances are still only parented to the holder, with no reset of their local position, because adding one would change where idle objects sit.

In freeAll the test for Count > 0 guards a loop whose own condition is j < Count, so for an empty list both forms do nothing, and Clear runs either way. I drop the test and take the list into a local so the body stops repeating cacheTable[i]. I keep the index loop instead of switching to foreach. freeCacheObj itself only reparents, zeroes the local position and calls MarkParentAsChanged, so it does not alter the list, but an enumerator would add a new way to throw should anything reached from that call ever do so.

Take two prefabs and the default cacheNum of 10. Under the present lines Awake makes two holders with ten children each, and the new lines make the same two. Three calls to getCacheObj(0) detach child 0 three times and leave seven children under the first holder, in both versions. With those three objects in the first list, freeAll puts them back in list order, giving ten children again. For the second prefab the list is empty: today the outer test is false and the loop is skipped, while afterwards the loop compares 0 < 0 and ends at once. Both lists finish empty.

The callers I know of read atlasPrefab, or call getCacheObj(0) and freeAll, as the equipment sell popup does. None of those signatures change, and atlasPrefab and cacheNum stay public with their present types. An index outside the array still fails on the access to cacheRoot in getCacheObj and freeCacheObj. The existing remarks about child 0 being detached and about an empty pool instantiating a new object remain accurate, so no comment needs rewording.

A test worth having would run in play mode with two simple prefabs. It should pin down the child count of each holder after Awake, the holder's local position, and that a taken object is active and has no parent. It should also take eleven objects from one pool, call freeAll, and expect eleven children under that holder while the untouched pool still has ten. A second freeAll straight afterwards should change nothing, which covers the case where every list is empty.

@@ -10,33 +10,35 @@
 public class EquipItemPrefab : UIComponent
 {
 	public GameObject[] atlasPrefab;
-	private GameObject[] cacheRoot;
+	private Transform[] cacheRoot;
 	private bool isInit = false;
 	private List<GameObject>[] cacheTable;
 	public int cacheNum = 10;
 
 	private void Awake()
 	{
-        if (!isInit)
-        {
-            cacheRoot = new GameObject[atlasPrefab.Length];
-            cacheTable = new List<GameObject>[atlasPrefab.Length];
-            for (int i = 0; i < atlasPrefab.Length; i++)
-            {
-                cacheTable[i] = new List<GameObject>();
-                cacheRoot[i] = new GameObject();
-                cacheRoot[i].transform.parent = transform;
-                cacheRoot[i].transform.localPosition = new Vector3(0, 3000, 0);
-                cacheRoot[i].transform.localScale = new Vector3(1, 1, 1);
-                for (int j = 0; j < cacheNum; j++)
-                {
-                    var obj = Instantiate(atlasPrefab[i]) as GameObject;
-                    obj.transform.parent = cacheRoot[i].transform;
-                }
-            }
-			
-			isInit = true;
+		if (isInit)
+		{
+			return;
 		}
+
+		cacheRoot = new Transform[atlasPrefab.Length];
+		cacheTable = new List<GameObject>[atlasPrefab.Length];
+		for (int i = 0; i < atlasPrefab.Length; i++)
+		{
+			cacheTable[i] = new List<GameObject>();
+			Transform holder = new GameObject().transform;
+			holder.parent = transform;
+			holder.localPosition = new Vector3(0, 3000, 0);
+			holder.localScale = new Vector3(1, 1, 1);
+			cacheRoot[i] = holder;
+			for (int j = 0; j < cacheNum; j++)
+			{
+				var obj = Instantiate(atlasPrefab[i]) as GameObject;
+				obj.transform.parent = holder;
+			}
+		}
+		isInit = true;
 	}
 
 	public GameObject getCacheObj(int index)
@@ -44,9 +46,9 @@
 		GameObject obj = null;
 		// Child 0 is detached to the scene root, so the caller must parent and place it. An empty
 		// pool instantiates a new object instead, so the pool only grows.
-		if (cacheRoot[index].transform.childCount > 0)
+		if (cacheRoot[index].childCount > 0)
 		{
-			obj = cacheRoot[index].transform.GetChild(0).gameObject;
+			obj = cacheRoot[index].GetChild(0).gameObject;
 			obj.SetActive(true);
 			obj.transform.parent = null;
 		}
@@ -62,14 +64,12 @@
 	{
 		for (int i = 0; i < atlasPrefab.Length; i++)
 		{
-			if (cacheTable[i].Count > 0)
+			List<GameObject> used = cacheTable[i];
+			for (int j = 0; j < used.Count; j++)
 			{
-				for (int j = 0; j < cacheTable[i].Count; j++)
-				{
-					freeCacheObj(cacheTable[i][j], i);
-				}
+				freeCacheObj(used[j], i);
 			}
-			cacheTable[i].Clear();
+			used.Clear();
 		}
 	}
 	
@@ -80,7 +80,7 @@
 	/// </summary>
 	public void freeCacheObj(GameObject obj, int index)
 	{
-		obj.transform.parent = cacheRoot[index].transform;
+		obj.transform.parent = cacheRoot[index];
 		obj.transform.localPosition = Vector3.zero;
 		NGUITools.MarkParentAsChanged(obj);
 	}
